The score-distribution report counts its eleven score bins with the same loop written twice, once per subject and once for the total row, and each count re-parses every 点数 value. Both rows should share one binning rule, with each score parsed once per row.

Today the distribution section fills bins in two separate places. Inside the per-subject loop there is a for-loop over ten bins plus a final "100 or more" count. The 合計 row repeats the same for-loop and the same final count over all of dataRows. Every Count lambda calls int.Parse on 点数, and the inner lambdas call it twice. So a row is parsed up to twenty times for its subject row and up to twenty more for the total. The bounds, low==0 for negatives and 100 <= s for the last bin, live in two copies. A future change to the bins could update one and miss the other, and the subject rows would then no longer add up to the total.

I want a private static helper that takes the report array, the row index and the rows. It parses the scores into an int array once, then writes the ten range counts and the final count starting at column 1. It takes EnumerableRowCollection<DataRow>. The Where on a row collection already yields that type through the DataSet extensions, so target fits without a new import. A lambda or local function inside Output would also work. But a plain method keeps Output shorter and matches the class's style.

Behaviour must stay the same. A subject with no rows still takes the else branch with eleven blank cells. The total row still counts every row in dataRows, including subjects outside SubjectList. A non-integer score still makes int.Parse throw during array building, before ExcelOpen runs. The comments about bin ranges, negatives and the early throw move into the helper so they stay true. The counts are still boxed ints in the same cells. A test should feed scores such as -3, 45, 100 and 120 for one subject and check the written row.

For those four scores the current code gives bin 0 = 1, bin 4 = 1, the 100～ column = 2, and zeros elsewhere. The total row gives the same. With the helper, the parsed array {-3, 45, 100, 120} yields exactly those counts for both rows. A subject with no rows yields eleven empty strings under both versions.

@@ -100,18 +100,7 @@
                 // eleven bins filled otherwise.
                 if (target.Count() > 0)
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        int low = i * 10;
-                        int high = low + 9;
-                        // Bin i covers i*10 to i*10+9; a score of 45 lands in bin 4 (40–49). The
-                        // low==0 test lets the first bin also take negative scores. Any
-                        // non-integer score makes int.Parse throw here, before the workbook is
-                        // opened.
-                        arrReport[r, c++] = target.Count(w => (low == 0 || low <= int.Parse(w["点数"].ToString())) && int.Parse(w["点数"].ToString()) <= high);
-                    }
-                    // Every score of 100 or more falls into the final bin.
-                    arrReport[r, c++] = target.Count(w => 100 <= int.Parse(w["点数"].ToString()));
+                    SetScoreBins(arrReport, r, target);
                 }
                 else
                 {
@@ -126,15 +115,9 @@
             r++;
             c = 0;
             arrReport[r, c++] = "合計";
-            for (int i = 0; i < 10; i++)
-            {
-                int low = i * 10;
-                int high = low + 9;
-                // The total row counts every row in dataRows, including rows whose subject is not
-                // in SubjectList.
-                arrReport[r, c++] = dataRows.Count(w => (low == 0 || low <= int.Parse(w["点数"].ToString())) && int.Parse(w["点数"].ToString()) <= high);
-            }
-            arrReport[r, c++] = dataRows.Count(w => 100 <= int.Parse(w["点数"].ToString()));
+            // The total row counts every row in dataRows, including rows whose subject is not
+            // in SubjectList.
+            SetScoreBins(arrReport, r, dataRows);
 
             // -----ここから
             if (!ExcelOpen(Application.StartupPath + "\\" + Common.得点分布表))
@@ -177,5 +160,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the eleven score-bin counts of rows into row r of arrReport, starting at column 1.
+        /// </summary>
+        private static void SetScoreBins(object[,] arrReport, int r, EnumerableRowCollection<DataRow> rows)
+        {
+            // Any non-integer score makes int.Parse throw here, before the workbook is opened.
+            int[] scores = rows.Select(w => int.Parse(w["点数"].ToString())).ToArray();
+            int c = 1;
+            for (int i = 0; i < 10; i++)
+            {
+                int low = i * 10;
+                int high = low + 9;
+                // Bin i covers i*10 to i*10+9; a score of 45 lands in bin 4 (40–49). The
+                // low==0 test lets the first bin also take negative scores.
+                arrReport[r, c++] = scores.Count(s => (low == 0 || low <= s) && s <= high);
+            }
+            // Every score of 100 or more falls into the final bin.
+            arrReport[r, c++] = scores.Count(s => 100 <= s);
+        }
     }
 }
